Bad input to the save record fails late and without a clear message. A null entry in the resources handed to `SetNatureAmount`, or one without a pool item, ends in a bare NullReferenceException after some entries are already written. A building saved without a name, or at a NaN position, is accepted and only breaks on load. A save whose counter arrays are missing or too short loads, then fails later on an index. Each of these should fail where the bad data enters, with a message that names what is wrong, and leave the record as it was.

The save record is a plain graph that a formatter writes and reads back. The record itself never checks what goes into it. Nearly every failure therefore shows up somewhere else: while nature amounts are being collected, or while the loading code respawns buildings and reads counters. It then surfaces as a NullReferenceException or an index error with no hint of which entry or field was bad. I want each entry point that accepts data to reject the bad cases it can recognise, and to say what is wrong.

Start with `SetNatureAmount`. It loops over the array and hands each element to `SetRawResourceAmount`. That method reads `resource.ResourceType` and `resource.PoolItem.UniqueID` straight away. A null array throws on `resources.Length`. A null element or a null `PoolItem` throws inside the private helper. Worse, the loop has already written every earlier element into the tree or stone table by then.

Take an array of a tree whose pool item has unique ID 7, then a null, then a stone. Today the tree table gets or updates entry 7, and the call dies with a NullReferenceException. The record is half refreshed. With the new checks the call throws an ArgumentException for parameter "resources" with the text "Resource at index 1 is null, so its amount cannot be recorded.", and neither table is touched.

To get that all-or-nothing behaviour I check every element in a first pass and write only in a second pass. Checking inside the existing loop would be shorter, but it keeps the partial update, and the partial update is the worst part of the present behaviour.

The null test uses `ReferenceEquals` rather than `==`. `Resource` and its pool item are probably Unity objects. If so, their `==` operator also reports destroyed objects as null. That would start rejecting entries the method accepts today, which this change should not do. Reading `PoolItem` and `ResourceType` in the first pass adds no new way to fail, because the second pass reads the same members of the same elements anyway.

The message for a missing pool item includes the resource type and the index. That way the caller can tell which element of the array is at fault, not just that one is. The summary on `SetRawResourceAmount` gets one sentence saying it expects a resource that has already passed the check. The helper stays private and unchanged, so nothing outside relies on it checking anything.

A null array gets an ArgumentNullException naming "resources" instead of the NullReferenceException from `Length`. In every failing case callers now see an argument exception with a message rather than a null dereference. That and the untouched tables are the only differences they can notice. Valid arrays are recorded exactly as before, including the rule that a later element with the same unique ID overwrites an earlier one.

Next is `ActiveBuilding`. The loading code looks up a pool by `BuildingName` and spawns at `BuildingPosition.ToVector`. A record with a null or empty name is stored without complaint and only fails when the pool lookup finds nothing. The constructor now refuses such a name with an ArgumentException for "name", and the message carries the building's id. The check runs before any field is assigned, so no half-built record escapes.

Non-finite positions belong in `Vector3Serializer.Fill`, not in the building constructor alone. Both the constructor and the `ToVector` setter go through `Fill`, so one check covers both of those paths. For the position (1, NaN, 3), today the fields become 1, NaN and 3, and the building later respawns at a NaN position. With the check, `Fill` throws an ArgumentException whose text shows the three coordinates and says one is not a finite number. The fields keep their previous values because the check runs before any assignment. A small private static helper tests `float.IsNaN` and `float.IsInfinity`, both from the standard library. The class summary and the `ActiveBuilding` summary each get a sentence saying such input is refused.

The counter arrays are the last gap. The constructor sizes them at 3, 5 and 5, and a comment says the loading code reads them by index at those sizes. The formatter does not run the constructor when it reads a save, though. A save written with shorter arrays, or with a null array, comes back as it was stored. It then fails deep in the loading code. Suppose a save holds a `Materials` array of length 4. Today it deserializes cleanly, and the failure comes later when the loading code probably indexes the missing fifth slot. With a method marked `OnDeserialized`, the formatter calls it once the graph is rebuilt, and deserialization ends with a SerializationException: "Save data Materials array holds 4 entries but 5 are expected."

I only reject arrays that are null or shorter than expected. Longer arrays may well work today, because the loading code only reads the indices it knows. Rejecting them would turn a working save into a failing one.

I move the three sizes into private constants. The constructor and the check then cannot drift apart, and the existing comment moves with them and says saved data must hold at least that many entries. Constants are not instance fields, so the stored format does not change.

I deliberately leave the dictionaries alone. `GetActiveBuilding` and `RemoveActiveBuilding` both test `ActiveBuildings` for null, which suggests older saves may carry null tables and are expected to cope. Throwing on them would break such saves. I also leave `AddActiveBuildings` and `SetWorkersAtWorkplace` quietly ignoring duplicates and unknown ids. Their comments document that as intended, and callers probably depend on it. `PlayerPosition` is not checked after load either, since nothing here shows whether a null position can occur in a save that otherwise loads. The manager's handling of a failed deserialization still has to be checked. It probably already surrounds the read with some recovery, and a SerializationException should land there instead of an index error later.

A test should record a mixed array containing a null and assert the ArgumentException, its index, and that both tables keep their earlier contents. It should do the same for an element with a null pool item. It should construct an `ActiveBuilding` with an empty name, and assign a vector with an infinite coordinate through `ToVector`, asserting the old coordinates survive. Finally it should round-trip a `PlayerData` through the formatter after replacing `Materials` with a four-element array, expect the SerializationException with its text, and round-trip one with a six-element array to confirm it still loads.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class PlayerData
@@ -31,16 +32,48 @@
     public bool PlayMusic;
     public bool PlayAudios;
 
+    // Array sizes are 3 resources, 5 trading goods and 5 materials, and the loading code reads
+    // them by index at these sizes, so saved data must hold at least this many entries.
+    private const int ResourceCount = 3;
+    private const int TradingGoodsCount = 5;
+    private const int MaterialsCount = 5;
+
     public PlayerData()
     {
         ActiveBuildings = new Dictionary<int, ActiveBuilding>();
         TreesRawResourceAmount = new Dictionary<int, RawResourceData>();
         StonesRawResourceAmount = new Dictionary<int, RawResourceData>();
-        // Array sizes are 3 resources, 5 trading goods and 5 materials, and the loading code reads
-        // them by index at these sizes.
-        Resources = new int[3];
-        TradingGoods = new int[5];
-        Materials = new int[5];
+        Resources = new int[ResourceCount];
+        TradingGoods = new int[TradingGoodsCount];
+        Materials = new int[MaterialsCount];
+    }
+
+    /// <summary>
+    /// Runs after the formatter has rebuilt the record. A save whose counter arrays are missing or
+    /// shorter than the loading code expects is rejected here with a message naming the array,
+    /// instead of failing later on an index. Longer arrays are accepted.
+    /// </summary>
+    [OnDeserialized]
+    private void CheckCountersAfterLoad(StreamingContext context)
+    {
+        CheckCounterArray(Resources, ResourceCount, "Resources");
+        CheckCounterArray(TradingGoods, TradingGoodsCount, "TradingGoods");
+        CheckCounterArray(Materials, MaterialsCount, "Materials");
+    }
+
+    private static void CheckCounterArray(int[] counters, int expectedLength, string arrayName)
+    {
+        if (counters == null)
+        {
+            throw new SerializationException(string.Format(
+                "Save data has no {0} array; {1} entries are expected.", arrayName, expectedLength));
+        }
+        if (counters.Length < expectedLength)
+        {
+            throw new SerializationException(string.Format(
+                "Save data {0} array holds {1} entries but {2} are expected.",
+                arrayName, counters.Length, expectedLength));
+        }
     }
 
     public void AddActiveBuildings(ActiveBuilding activeBuilding)
@@ -82,15 +115,42 @@
 
     public void SetNatureAmount(Resource[] resources)
     {
+        if (resources == null)
+        {
+            throw new ArgumentNullException("resources", "Cannot record nature amounts from a null resource array.");
+        }
+
+        // Every entry is checked before any is written, so a bad entry leaves both tables as they were.
         for (int i = 0; i < resources.Length; i++)
         {
+            CheckResourceCanBeRecorded(resources[i], i);
+        }
+
+        for (int i = 0; i < resources.Length; i++)
+        {
             SetRawResourceAmount(resources[i]);
+        }
+    }
+
+    private static void CheckResourceCanBeRecorded(Resource resource, int index)
+    {
+        if (ReferenceEquals(resource, null))
+        {
+            throw new ArgumentException(string.Format(
+                "Resource at index {0} is null, so its amount cannot be recorded.", index), "resources");
+        }
+        if (ReferenceEquals(resource.PoolItem, null))
+        {
+            throw new ArgumentException(string.Format(
+                "{0} resource at index {1} has no pool item, so it has no unique ID to record its amount under.",
+                resource.ResourceType, index), "resources");
         }
     }
 
     /// <summary>
     /// Green resources go to the tree table and every other type goes to the stone table. An
-    /// existing entry is updated in place; otherwise a new one is added.
+    /// existing entry is updated in place; otherwise a new one is added. The resource must already
+    /// have passed CheckResourceCanBeRecorded.
     /// </summary>
     private void SetRawResourceAmount(Resource resource)
     {
@@ -113,7 +173,8 @@
 /// <summary>
 /// Describes one placed building: its pool name and position let it be respawned, and the other
 /// fields carry workplace or residence state. Fields that do not apply to the building's kind keep
-/// their defaults.
+/// their defaults. A record without a name or with a non-finite position is refused when it is
+/// created, since it could not be put back correctly on load.
 /// </summary>
 [Serializable]
 public class ActiveBuilding
@@ -132,6 +193,12 @@
 
     public ActiveBuilding(int id, string name, UnityEngine.Vector3 buildingPosition)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException(string.Format(
+                "Building {0} has no name, so it could not be respawned from its pool when the save is loaded.", id),
+                "name");
+        }
         ID = id;
         BuildingName = name;
         BuildingPosition = new Vector3Serializer(buildingPosition);
@@ -140,7 +207,8 @@
 
 /// <summary>
 /// Copies a Unity vector into three plain floats so the saved data holds no engine type; ToVector
-/// builds a new Vector3 when read and refills the fields when assigned.
+/// builds a new Vector3 when read and refills the fields when assigned. A coordinate that is NaN or
+/// infinite is refused with an ArgumentException and the fields keep their previous values.
 /// </summary>
 [Serializable]
 public class Vector3Serializer
@@ -163,10 +231,21 @@
 
     public void Fill(UnityEngine.Vector3 v3)
     {
+        if (!IsFinite(v3.x) || !IsFinite(v3.y) || !IsFinite(v3.z))
+        {
+            throw new ArgumentException(string.Format(
+                "Position ({0}, {1}, {2}) has a coordinate that is not a finite number and cannot be saved.",
+                v3.x, v3.y, v3.z), "v3");
+        }
         x = v3.x;
         y = v3.y;
         z = v3.z;
     }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
 
 [Serializable]
